The inverse sine of a small purely imaginary number and the inverse hyperbolic sine of a small purely real number lose digits as the input shrinks, and eventually come out as exactly zero. Support small magnitudes on these two axes to full double precision, so an input like 1e-20 survives. Only results below 0.01 in magnitude should change. Inputs with both parts nonzero are out of scope.

On the imaginary axis, mcasin computes ln(sqrt(im² + 1) + im) for any im from zero up to 1E+153. The real-axis case of mcasinh is built on the same expression: its comment gives −ln(sqrt(re²+1) − re) for negative inputs. There is separate handling for huge magnitudes but none for tiny ones. When the input is small, the argument of the logarithm is one plus a small amount. Most of the input's digits are rounded away in that addition, before Math.Log runs.

Two inputs show the effect. With im = 1e-20 the square root is exactly 1, adding 1e-20 leaves 1, and the imaginary part is 0, although the right answer is 1e-20. With im = 1e-8 the present expression gives about 9.99999989e-9, while the true value agrees with 1e-8 to double precision, so only about eight digits are good. With a series in the input itself, the first case gives 1e-20 and the second gives 1e-8. Negative inputs need no separate branch, because the polynomial is odd: −1e-20 gives −1e-20.

I use the Taylor series x − x³/6 + 3x⁵/40 − 5x⁷/112 for magnitudes below 0.01. The first omitted term is 35x⁹/1152, which at the limit is about 3e-18 relative to x, well under double rounding. At 0.01 the logarithm's own relative error is only around 1e-14, so the two forms meet without a meaningful step. A much lower limit would need fewer terms, but it would leave a band where the logarithm is still visibly poor. Rearranging the logarithm around a log(1+x) routine would also work, but it relies on a newer runtime method, and I can't confirm that the target framework has it. Four terms of arithmetic carry no such dependency. Both functions need the same numbers, so the limit and the polynomial live in one shared place and can't drift apart.

The edge cases are mild. Squaring a very small input may underflow to zero, and the result is then simply the input, which is correct. NaN fails the magnitude test and goes on to the existing comparisons. The comparison is strict, so exactly ±0.01 still takes the logarithm. One consequence is visible to callers: asin of a tiny imaginary number now has a nonzero imaginary part where it used to be zero, so code that checks for zero to decide whether a value is real will probably see a complex value. That is the correct answer. Inputs with both parts nonzero go through other formulas and may deserve their own look, but I leave them alone here.

A test should pin asinh(1e-20) and the imaginary part of asin(1e-20i) at 1e-20, with their negative counterparts, and 1e-8 to nearly full relative precision. It should also compare values just below and exactly at 0.01 on both axes against reference values, to catch a wrong coefficient or a jump at the switch. The tolerances must be relative, since an absolute one would accept the present zeros.

@@ -797,9 +797,26 @@
 	}
 
 	/// <summary>
+	/// Magnitude below which RealAsinhNearZero replaces the logarithmic form of the real inverse
+	/// hyperbolic sine.
+	/// </summary>
+	private const double AsinhSeriesLimit = 0.01;
+
+	/// <summary>
+	/// Inverse hyperbolic sine of a real x with |x| below AsinhSeriesLimit, from the Taylor series
+	/// x − x³/6 + 3x⁵/40 − 5x⁷/112. The first omitted term, 35x⁹/1152, is below double rounding in
+	/// that range. The series is odd, so negative inputs need no separate handling.
+	/// </summary>
+	private static double RealAsinhNearZero(double x)
+	{
+		double square = x * x;
+		return x * (1.0 - square * (1.0 / 6.0 - square * (3.0 / 40.0 - square * (5.0 / 112.0))));
+	}
+
+	/// <summary>
 	/// Complex inverse sine. The input is split into four cases: zero, the real axis, the imaginary
 	/// axis, and the general case. The axis cases use closed forms, with large-magnitude variants
-	/// that avoid squaring.
+	/// that avoid squaring and a series for small magnitudes on the imaginary axis.
 	/// </summary>
 	internal static void mcasin(ref Lorrevex.num_val res, ref Lorrevex.num_val a)
 	{
@@ -844,7 +861,12 @@
 		else if (re == 0.0)
 		{
 			real = 0.0;
-			if (im >= 0.0 && im < 1E+153)
+			// asin(iy) = i·asinh(y). Near zero the log argument rounds towards 1 and loses y.
+			if (Math.Abs(im) < AsinhSeriesLimit)
+			{
+				imaginary = RealAsinhNearZero(im);
+			}
+			else if (im >= 0.0 && im < 1E+153)
 			{
 				imaginary = Math.Log(Math.Sqrt(im * im + 1.0) + im);
 			}
@@ -1189,6 +1211,11 @@
 					real = -(Math.Log(-re) + 0.6931471805599453);
 				}
 			}
+			else if (Math.Abs(re) < AsinhSeriesLimit)
+			{
+				// Near zero the log argument rounds towards 1 and loses re.
+				real = RealAsinhNearZero(re);
+			}
 			else if (re >= 0.0)
 			{
 				// Negative inputs use odd symmetry, taking −ln(sqrt(re²+1) − re) so that the log
